When a time signal record cannot be translated to or from its measurement data counterpart, the only thing reported is an ArgumentException reading "Cannot translate: TimeSignal" or "Cannot translate: NhMeasurementData". The underlying error is discarded, and nothing says which identifier or payload was at fault, so a bad record can only be diagnosed with a debugger. In both directions, a failure should let the reader find the source member that could not be converted and the original error with its stack trace. Exception type, message texts and the results of successful translations must stay as they are.

Both directions of this translator work the same way: one try block around an object initializer, and a catch that throws a fresh ArgumentException with a fixed text. The caught exception is not even bound to a variable, so its type, message and stack trace are gone once the new one is thrown. The comments admit this. The reader of a failure learns the source type and nothing more.

That is thin for these records. Reading a TimeSignal converts three separate byte buffers, TimesignalUuid, JobDataUuid and MeasurementConfigCurrentUuid, and any of them can be the bad one. Writing an NhMeasurementData dereferences value.BinaryData without a check and then converts three identifiers. Four member translations in one direction and three conversions in the other all collapse into one sentence per direction.

The smallest remedy is to pass the caught exception on as the inner exception. That is necessary but not sufficient. All three buffers go through the same GetGuidFromBuffer call, so a stack trace from it leads back to the same initializer whichever buffer is wrong, and line information inside a multi-line initializer is not something I want to depend on, least of all in a build without symbols. The member has to be named explicitly.

I therefore run each conversion through a small private helper, TranslateMember, which takes the source member name and a delegate. If the delegate throws, the helper throws an InvalidOperationException reading "Cannot translate member: " followed by the name, with the original error inside it. The existing outer catch then wraps that. The helper is generic, so it serves both the Guid results on the read side and the buffers on the write side, and the types of the assigned properties need no restating.

I considered putting the member name into the outer message or into ParamName. The comment in the first catch says callers can rely on one message format per source type, so extending that text is out. Setting ParamName would also alter Message, because ArgumentException appends the parameter name to it, and a member of the record is not a parameter anyway. The two-argument constructor taking a message and an inner exception leaves Message exactly as it is, which makes the inner chain the right place for the detail.

Take a TimeSignal whose TimesignalUuid is a valid buffer and whose JobDataUuid is null. Today the caller gets an ArgumentException with "Cannot translate: TimeSignal" and a null InnerException. With the new code the type and message are identical, but InnerException is an InvalidOperationException saying "Cannot translate member: JobDataUuid", and its own InnerException is whatever the buffer conversion threw. The same happens for a buffer of the wrong size, provided the conversion rejects it, as it probably does.

In the other direction, take an NhMeasurementData whose BinaryData is null. Today that yields "Cannot translate: NhMeasurementData" with no cause. Now the inner exception reads "Cannot translate member: BinaryData" and holds the NullReferenceException. I keep this as an error and do not start writing a record without a payload; deciding that such a measurement is acceptable is a different question, and it would affect what ends up stored.

One case could mislead. If the record itself were null, a delegate that evaluates value.BinaryData.BinaryData would blame BinaryData when there is no measurement at all. So on the write side I read value.BinaryData into a local before the initializer, and the delegate only dereferences that local. On the read side the payload is a plain copy that is evaluated first, so I leave it outside the helper. In both directions a null record then shows a bare NullReferenceException under the outer error, with no member named. The parameters are annotated NotNull, so this should be rare, but a wrong hint is worse than none.

Successful translations give the same objects as before. The delegates are invoked immediately and in the order of the initializer, so the first failing member is still the one that stops the work, and it is the one that gets named. A null JobDataGuid or MeasurementConfigGuid still becomes Guid.Empty on the way out, since GetValueOrDefault stays inside the delegate. The cost is a few short-lived delegates per record, which is small beside the payload these records probably carry.

What a caller can notice is limited to the exception contents. InnerException is no longer null, ToString on the exception prints the whole chain, and GetBaseException returns the original error where it used to return the ArgumentException itself. Code that catches ArgumentException or compares the message is unaffected. The comments describing the original error as lost become false, so they have to say what happens now, and the method documentation should state the exception that both directions throw, which it currently omits.

Tests should pin the contract at each level. For each of the three buffers on TimeSignal, set only that one to null and assert the unchanged outer message, the member name in the inner message and a non-null innermost exception. For NhMeasurementData, do the same with a null BinaryData and check that the innermost exception is a NullReferenceException. A round trip with fully populated values, and one with null JobDataGuid and MeasurementConfigGuid coming back as Guid.Empty, guard the successful path.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Translates timesignal measurement data entities
     /// </summary>
+    /// <remarks>
+    /// A failed translation keeps its cause as inner exception. If a single member could not be
+    /// translated, that inner exception names the source member and holds the original error.
+    /// </remarks>
     public class TimesignalNhMeasurementDataTranslator : EntityMapperTranslator<
         TimeSignal, NhMeasurementData>
     {
@@ -28,6 +32,9 @@
         /// <returns>
         /// An NhMeasurementData instance.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The TimeSignal instance cannot be translated.
+        /// </exception>
         [NotNull]
         [ContractAnnotation("value: null => null")]
         protected override NhMeasurementData BusinessToService([NotNull]
@@ -35,8 +42,8 @@
         TimeSignal value)
         {
             // Any exception from the byte-buffer conversions, including a null source buffer, is
-            // replaced by an ArgumentException naming only the source type, so the original
-            // exception and its stack trace are lost.
+            // wrapped in an ArgumentException naming the source type. The member that could not be
+            // converted and the original exception follow in the chain of inner exceptions.
             try
             {
                 // Each device byte buffer becomes a Guid, and the raw binary payload is wrapped in
@@ -44,16 +51,19 @@
                 return new NhMeasurementData
                 {
                     BinaryData = new NhBinaryData { BinaryData = value.BinaryData },
-                    CurrentUuid = DataContainerHelper.GetGuidFromBuffer(value.TimesignalUuid),
-                    JobDataGuid = DataContainerHelper.GetGuidFromBuffer(value.JobDataUuid),
-                    MeasurementConfigGuid = DataContainerHelper.GetGuidFromBuffer(value.MeasurementConfigCurrentUuid)
+                    CurrentUuid = TranslateMember("TimesignalUuid",
+                        () => DataContainerHelper.GetGuidFromBuffer(value.TimesignalUuid)),
+                    JobDataGuid = TranslateMember("JobDataUuid",
+                        () => DataContainerHelper.GetGuidFromBuffer(value.JobDataUuid)),
+                    MeasurementConfigGuid = TranslateMember("MeasurementConfigCurrentUuid",
+                        () => DataContainerHelper.GetGuidFromBuffer(value.MeasurementConfigCurrentUuid))
                 };
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Callers can rely on this one message format per source type; the caught
-                // exception is not attached as an inner exception.
-                throw new ArgumentException("Cannot translate: TimeSignal");
+                // Callers can rely on this one message format per source type; the details are
+                // only found in the inner exception.
+                throw new ArgumentException("Cannot translate: TimeSignal", exception);
             }
         }
 
@@ -70,30 +80,58 @@
         /// <returns>
         /// A TimeSignal instance.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The NhMeasurementData instance cannot be translated.
+        /// </exception>
         [NotNull]
         [ContractAnnotation("value: null => null")]
         protected override TimeSignal ServiceToBusiness([NotNull]
         IEntityTranslatorService service, [NotNull]
         NhMeasurementData value)
         {
-            // value.BinaryData is dereferenced without a check, so a measurement with no binary
-            // data object ends up as the translation error below.
+            // A measurement with no binary data object ends up as the translation error below,
+            // with BinaryData named as the member that could not be translated.
             try
             {
+                // Read outside TranslateMember, so that a null measurement is not reported as a
+                // problem of its BinaryData member.
+                var binaryData = value.BinaryData;
+
                 // A null JobDataGuid or MeasurementConfigGuid becomes Guid.Empty through
                 // GetValueOrDefault and is written out as that buffer, so absent and empty
                 // identifiers cannot be told apart after the round trip.
                 return new TimeSignal
                 {
-                    BinaryData = value.BinaryData.BinaryData,
-                    JobDataUuid = DataContainerHelper.SetGuidForBuffer(value.JobDataGuid.GetValueOrDefault()),
-                    TimesignalUuid = DataContainerHelper.SetGuidForBuffer(value.CurrentUuid),
-                    MeasurementConfigCurrentUuid = DataContainerHelper.SetGuidForBuffer(value.MeasurementConfigGuid.GetValueOrDefault())
+                    BinaryData = TranslateMember("BinaryData", () => binaryData.BinaryData),
+                    JobDataUuid = TranslateMember("JobDataGuid",
+                        () => DataContainerHelper.SetGuidForBuffer(value.JobDataGuid.GetValueOrDefault())),
+                    TimesignalUuid = TranslateMember("CurrentUuid",
+                        () => DataContainerHelper.SetGuidForBuffer(value.CurrentUuid)),
+                    MeasurementConfigCurrentUuid = TranslateMember("MeasurementConfigGuid",
+                        () => DataContainerHelper.SetGuidForBuffer(value.MeasurementConfigGuid.GetValueOrDefault()))
                 };
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                throw new ArgumentException("Cannot translate: NhMeasurementData");
+                throw new ArgumentException("Cannot translate: NhMeasurementData", exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the translation of a single member and names that member if it fails.
+        /// </summary>
+        /// <param name="memberName">The source member that is translated.</param>
+        /// <param name="translate">The translation of that member.</param>
+        /// <returns>The translated value.</returns>
+        private static T TranslateMember<T>(string memberName, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Cannot translate member: " + memberName, exception);
             }
         }
 
